The segmentation training settings start out with an empty model name, wavelength 0 and grow distance 0, but once a training has been stored there is no supported way back to that state: storing null is rejected, and anyone who wants to empty the settings has to know all three defaults. Callers also have to know for themselves that a blank model name means nothing is trained. The settings should be able to say whether they hold a model, and to return to their initial values in one step that derived settings can extend. Storing, reading, parameter ids and defaults must stay as they are.

The suite has an untrained state, but only implicitly. The constructor creates SegmentationModel with string.Empty, SegmentationWavelength with 0 and ObjectGrowDistance with 0, and apart from the header comment those literals are the only place in this file where that state is spelled out. SetSegmentationParameters moves the suite away from it by writing three values, and nothing moves it back. Passing null does not help, because that path throws ArgumentNullException, and I want to keep it that way: a null there is far more likely to be a mistake than a request to forget the training.

The second half of the gap is the question of whether anything is trained. One of the serializers already answers it by running string.IsNullOrWhiteSpace on the model value before it asks for the parameters. That rule belongs with the suite, since the suite is what decides that an empty name is the starting value. I add HasSegmentationModel with exactly that rule, and make it public because SegmentationModel, the value it interprets, is public as well.

For the way back I add ClearSegmentationParameters. The obvious alternative is to let callers build a SegmentationTrainingParameters with an empty model and zeros and pass it to the existing setter. That spreads the defaults over the callers, and it probably fits a derived suite badly, because the cell variant overrides the setter and seems to work with its own kind of parameters. A separate virtual method avoids both problems. It is internal, like the setter it mirrors.

Two sets of literals would drift apart sooner or later, so the defaults become named fields that the constructor and the clearing method share. The model default is a static readonly field because string.Empty is not a compile-time constant; the two numbers are plain constants. In the same spirit, the three SetValue calls move into a private StoreValues, so storing and clearing always touch the same parameters in the same order. The ids, the flags and the suite version stay put, and ObjectGrowDistance is still created without Facets flags, so previously saved settings should read as before.

Take a suite that has been given the model "NucleiA", grow distance 3 and wavelength 485.5. Today those values stay until other parameters replace them, and a caller who sets only SegmentationModel to an empty string leaves 3 and 485.5 behind. With the new method, one call gives an empty model, 0 and 0, and HasSegmentationModel goes from true to false. For a model name of two spaces the property returns false, which matches what the serializer concludes today. Clearing a suite that was never filled writes the same defaults again, so the values do not change.

There are two limits to respect. The cell suite adds its own fields, and until it overrides ClearSegmentationParameters only the three shared values are reset there; the summary therefore says that overriding classes call this level first and then clear their own values. The other serializer compares the model name with a marker of its own, _NullModel. If that marker is not blank, HasSegmentationModel reports true for it, so that comparison should not be swapped for the property without checking the marker first. I leave the existing callers alone, and everything they use keeps its signature.

Tests should pin down that a new suite reports no model and that storing a named model turns the property true. They should also check that clearing brings all three values back to what a new suite holds, with non-zero distance and wavelength beforehand so that a forgotten field shows up. A blank name should count as no model, and the setter should still reject null and leave stored values untouched. A round trip through SetSegmentationParameters and GetSegmentationParameters with three distinct values guards the argument order of StoreValues.

@@ -4,6 +4,8 @@
  * copies them in from a SegmentationTrainingParameters object and GetSegmentationParameters builds
  * a new one from them. Both are virtual so subclasses can add fields while still going through
  * this level. Defaults are an empty model, wavelength 0 and grow distance 0.
+ * HasSegmentationModel tells whether a model name is stored, and ClearSegmentationParameters
+ * returns the three parameters to their defaults.
  */
 namespace Pellalin.Transforms
 {
@@ -19,20 +21,36 @@
         private const string _TrainingModelID = "TrainedModelId";
         private const string _GrowDistanceParameterId = "DistanceId";
 
+        private const double _DefaultWavelength = 0;
+        private const int _DefaultGrowDistance = 0;
+        private static readonly string _DefaultModel = string.Empty;
+
         internal NoUiValueParameter<double> SegmentationWavelength { get; private set; }
 
         public NoUiValueParameter<string> SegmentationModel { get; private set; }
 
         public NoUiValueParameter<int> ObjectGrowDistance { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a model name is stored. A null, empty or blank name
+        /// counts as no model.
+        /// </summary>
+        public bool HasSegmentationModel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.SegmentationModel.GetValue());
+            }
+        }
+
         internal SegmentationTrainingSettingSuite()
             : base("SegmentationTrainingSettingId")
         {
             this.SuiteMajorVersion = 1;
-            this.SegmentationModel = NoUiValueParameter<string>.Create(this, _TrainingModelID, Facets.DefaultFlags, string.Empty);
-            this.SegmentationWavelength = NoUiValueParameter<double>.Create(this, _SegmentationWavelengthID, Facets.DefaultFlags, 0);
+            this.SegmentationModel = NoUiValueParameter<string>.Create(this, _TrainingModelID, Facets.DefaultFlags, _DefaultModel);
+            this.SegmentationWavelength = NoUiValueParameter<double>.Create(this, _SegmentationWavelengthID, Facets.DefaultFlags, _DefaultWavelength);
             // This Create call passes no Facets flags, unlike the two before it.
-            this.ObjectGrowDistance = NoUiValueParameter<int>.Create(this, _GrowDistanceParameterId, 0);
+            this.ObjectGrowDistance = NoUiValueParameter<int>.Create(this, _GrowDistanceParameterId, _DefaultGrowDistance);
         }
 
         /// <summary>
@@ -46,9 +64,23 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            this.SegmentationModel.SetValue(parameters.SegmentationModel);
-            this.ObjectGrowDistance.SetValue(parameters.ObjectGrowDistance);
-            this.SegmentationWavelength.SetValue(parameters.SegmentationWavelength);
+            this.StoreValues(parameters.SegmentationModel, parameters.ObjectGrowDistance, parameters.SegmentationWavelength);
+        }
+
+        /// <summary>
+        /// Returns model, grow distance and wavelength to their defaults; overriding classes call
+        /// this before clearing their own values.
+        /// </summary>
+        internal virtual void ClearSegmentationParameters()
+        {
+            this.StoreValues(_DefaultModel, _DefaultGrowDistance, _DefaultWavelength);
+        }
+
+        private void StoreValues(string model, int growDistance, double wavelength)
+        {
+            this.SegmentationModel.SetValue(model);
+            this.ObjectGrowDistance.SetValue(growDistance);
+            this.SegmentationWavelength.SetValue(wavelength);
         }
         
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
